Rigging a bomb is a press-to-start tool. One press of the use button starts the rig and the player is locked in place until the rig timer runs out. The only way to stop early is to press the button a second time. For slow rig times this feels heavy, and some players expect to hold the button while rigging and let go to back out. Add an opt-in mode, settable per player, where the button has to be held for the whole rig and letting go early cancels it without using a bomb. The current press-to-toggle behaviour stays the default.

Today `Update` starts and stops a rig in a single place. When `cInput.GetButtonDown("UseTool")` fires and the game is not paused, `Toggle` flips `inUse`. The first press puts the character into `CharacterState.RiggingBomb` and makes the rigidbody kinematic. A second press, before the timer finishes, goes through `Toggle` into `ComeOutOfRigging`. Otherwise `rigTimer` builds up by `Time.deltaTime` each frame, and once it is greater than `BombRigTime` the bomb is laid and `Toggle` ends the rig. Releasing the button does nothing at all, because nothing reads the button's held state.

That matters more than it looks, because rig times can be long. At upgrade level 0 for "BombRigSpeed" the rig takes 4 seconds. The player sits kinematic for that whole time, cancelling only by pressing again. A hold-to-rig control is the natural alternative, and it should sit beside the existing one rather than replace it. Replacing it would change the feel for everyone, and nothing in the code suggests the toggle is wrong as such.

I want a public bool on the component, `HoldToRig`, defaulting to false. It is a field rather than something read in `Start`. `Start` returns early on every level except "Map_01", and the component is sometimes added at runtime with `AddComponent` and then wired up field by field. A plain public field works in both cases and can also be set in the inspector. With the default false, every existing setup keeps the current behaviour exactly.

The check belongs in `Update`, right after the `GetButtonDown` block and before the timer block. In hold mode, if `inUse` is true and `cInput.GetButton("UseTool")` is false, the rig is abandoned through `ComeOutOfRigging` and `Update` returns. `cInput.GetButton` is already used the same way for "Down" in `LayBomb`, so no new API is involved. Going through `ComeOutOfRigging` rather than `Toggle` matches how `Update` already bails out when the state changes under it. That method clears `inUse`, resets `rigTimer`, restores the wall grab or idle state, and makes the body non-kinematic again. No bomb is laid, so `BombCount` is untouched.

Placing the check after the press handling matters. On the frame the button goes down, `Toggle` sets `inUse`, and `GetButton` is also true on that frame, so the new rig survives its first frame. Placing it before the timer block means a release on the same frame the timer would have fired cancels instead of laying. That is the honest reading of "you let go before it was done".

Pausing needs care. The press is already ignored while `PauseManager.Instance.IsPaused()` is true. If a release during the pause menu counted, letting go of the button to navigate the menu would silently cancel the rig. So the release check also requires the game not to be paused. If the player is no longer holding the button once play resumes, the first unpaused frame cancels, which is what hold mode promises.

Other edge cases are already covered. In hold mode a second `GetButtonDown` cannot arrive while the button is still held, so `Toggle` never ends a hold-mode rig early by itself. After a bomb is laid and the rig ends, a button that is still held does not start another rig, because only the down edge starts one. The new check runs only while `inUse` is true, so holding the button with no rig in progress does nothing.

The early returns for death, the hit state, air control and having no bombs left come before the new check. The state-change guard at the top of `Update` still ends the rig whenever the character is knocked out of `RiggingBomb`. Switching tools in the middle of a rig is still allowed, because the tool check lets `RiggingBomb` through.

Take an example where "BombRigSpeed" sits at level 2, so `BombRigTime` keeps the default of 2. The player presses, holds for 1.5 seconds and lets go. Under the present lines the release is ignored: `rigTimer` keeps growing, the bomb drops on the first frame past 2, and `BombCount` goes from, say, 6 to 5. With `HoldToRig` true, the frame after release calls `ComeOutOfRigging` with `rigTimer` near 1.5. The character returns to idle, no bomb appears and `BombCount` stays 6. If the player instead holds past 2 seconds, both modes lay the bomb on the same frame. With `HoldToRig` false the new branch never runs, and the outcome is identical to today.

The header comment says `ComeOutOfRigging` is used by `Toggle` and by the state-change guard. That becomes incomplete, so I extend it to mention the release path and describe the option. Tests should cover four things. A hold-mode release before `BombRigTime` leaves `BombCount` and `CharacterState` as they were before the rig. Holding through the timer lays exactly one bomb. A release while paused does not cancel. With the option off, releasing has no effect.

@@ -3,8 +3,11 @@
  * with a kinematic body, and after BombRigTime a bomb is spawned and rigging ends. Start only runs
  * fully on the "Map_01" level, where it sets the count and rig time from upgrades and activates
  * the player's active programs. On any other level BombCount stays 0, so the tool never acts.
- * ComeOutOfRigging is the single way out of rigging, used both by Toggle and when something else
- * changes the state in the middle of a rig.
+ * ComeOutOfRigging is the single way out of rigging, used by Toggle, when something else
+ * changes the state in the middle of a rig, and, in hold mode, when the use button is let go.
+ * With HoldToRig set, the use button has to be held for the whole rig; letting go before
+ * BombRigTime has passed cancels the rig without laying a bomb. By default a press starts the
+ * rig and a second press cancels it.
  */
 using UnityEngine;
 
@@ -13,6 +16,10 @@
 	public SolviLiaCharacterController characterController;
 	public Health ourHealth;
 	public PlayerToolkit playerToolkit;
+	
+	// When true, releasing the use button before the rig finishes cancels it. When false, the
+	// button toggles rigging on and off.
+	public bool HoldToRig=false;
 	
 	private bool inUse=false;
 	private float BombRigTime=2; // how long between rigging and dropping
@@ -83,6 +90,14 @@
 		if(BombCount<=0){return;}
 		if(cInput.GetButtonDown("UseTool") && !PauseManager.Instance.IsPaused()){
 			Toggle();
+		}
+		
+		// In hold mode a rig only carries on while the use button is held. Releases during a
+		// pause are ignored so that using the pause menu does not cancel the rig; no bomb is
+		// used when a rig is cancelled this way.
+		if(inUse && HoldToRig && !PauseManager.Instance.IsPaused() && !cInput.GetButton("UseTool")){
+			ComeOutOfRigging();
+			return;
 		}
 
 		if(inUse){
